Several log messages in the ADB controller describe what happens wrongly or leave out what is needed to diagnose it. The proxy launch message names the wrong port as the listening one and never shows the all-interfaces address used when remote access is on. Exit messages for adb commands and for the trace pull omit the exit code. The pull messages never say where the trace is written. The kill-server timeout warning is hard to parse. The messages should state the real addresses, paths, codes and timeouts, with consistent wording, so the logs can be read without opening the code.

The messages this class writes are the main record of what it did with adb and the proxy. In `LaunchAdbProxyLocked` the message is written first, before the arguments are built, and it says "listening on {0}" with `AdbSettings.Default.AdbProxyPort`. The arguments that follow are `listen {port} {AdbProxyPort}`, where `port` is `AdbPort` and gets a `0.0.0.0:` prefix when `AdbRemote` is set. The listening side is therefore `port`, which is also what `LaunchAdbConnectLocked` connects to as `localhost:{AdbPort}`. The message names the other port and never shows whether the proxy is bound to all interfaces.

Take AdbPort as 5555, AdbProxyPort as 6520 and AdbRemote on. Today the log reads "Launching adbproxy, listening on 6520....", while the proxy is given `listen 0.0.0.0:5555 6520`. I want the message written after `adbProxyArgs` is built, showing the real listen address and keeping the second port as context: "Launching adbproxy, listening on 0.0.0.0:5555 (proxy port 6520)...". With AdbRemote off it reads "listening on 5555 (proxy port 6520)...". I use the neutral word "proxy port" for the second value. It is probably the forwarding target, but the arguments do not prove that, and a log line should not claim more than the code knows. Moving the call means it now comes after the settings are read, so I add a comment explaining why it sits there.

The connect message says "Connecting ADB on port {0}....". It should say what is actually connected to, "Connecting ADB to localhost:{0}...". That mirrors the `connect localhost:{AdbPort}` argument. It also drops the fourth dot, which the proxy message shares too.

In `RunAdbCommandAsync` the `Exited` handler already has `eArgs.ExitCode` in hand, but the message only logs the command. Someone reading the log cannot tell a failing command from a working one without the returned `AdbResponse`. Adding the code costs nothing. For `shell ls` exiting 1 the message becomes "adb process exited with code 1 for command: "shell ls"". I keep the quoting style the message already uses.

In the trace gatherer, `PerfettoProcess_Exited` logs "Pulling Performance Trace..." before it computes `path`, so the destination is never written anywhere. I log after `Path.Combine` instead, as "Pulling performance trace to {0}...". Because the pull overwrites any earlier `guest.trace`, knowing the exact file matters.

The pull's exit handler logs "Pulling Performance Trace Exited" with no code, then on non-zero logs stderr without the target. I include `exitInfoArgs.ExitCode` in the info line and `path` in the error line. `path` is a local of the enclosing method, so the async lambda captures it just as it already captures `pullProcess`. The early return on zero, the stderr read and the catch stay as they are.

In `Disconnect`, the timeout warning "killing ADB server still running but no longer waiting" reads like a garbled sentence and hides the limit. I reword it to say kill-server did not exit within `killWaitForExitMillis` ms, so the 1000 appears in the log. The neighbouring info and warn lines get sentence case to match the rest of the class.

What stays fixed matters here. No process arguments, control flow, return values or exceptions change, only message text and the position of two log calls. `IAdbController`, the constructor that `AdbModule` calls and the disposal path are untouched. Log levels stay the same. I leave the exception-path message in the pull handler and the start-of-gather message alone, since they already say what they need to. A test could capture log output with AdbRemote toggled and check that the proxy message contains `0.0.0.0:` plus `AdbPort` exactly when remote access is on. It could also run a command that fails and check that the exit code appears in the exit message.

@@ -81,8 +81,6 @@
         /// </summary>
         private void LaunchAdbProxyLocked()
         {
-            _log.Info(FormattableStringFactory.Create(
-                "Launching adbproxy, listening on {0}....", AdbSettings.Default.AdbProxyPort));
             string exePath = AdbSettings.Default.AdbProxyExecutable;
             
             string? port = AdbSettings.Default.AdbPort.ToString();
@@ -95,6 +93,12 @@
 
             string adbProxyArgs = $"listen {port} {AdbSettings.Default.AdbProxyPort}";
 
+            // Logged after the remote prefix is applied so the message shows the address the
+            // proxy actually listens on.
+            _log.Info(FormattableStringFactory.Create(
+                "Launching adbproxy, listening on {0} (proxy port {1})...",
+                port, AdbSettings.Default.AdbProxyPort));
+
             var startInfo = new ProcessStartInfo(exePath, adbProxyArgs)
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -136,7 +140,7 @@
             TryStartAdbProxy();
 
             _log.Info(FormattableStringFactory.Create(
-                "Connecting ADB on port {0}....", AdbSettings.Default.AdbPort));
+                "Connecting ADB to localhost:{0}...", AdbSettings.Default.AdbPort));
 
             string exePath = Path.GetFullPath(AdbSettings.Default.AdbExecutable);
             string adbArgs = $"connect localhost:{AdbSettings.Default.AdbPort}";
@@ -184,7 +188,8 @@
             // code.
             processWrapper.Exited += (_, eArgs) =>
             {
-                _log.Info(FormattableStringFactory.Create("adb process exited for command: \"{0}\"", commandArgs));
+                _log.Info(FormattableStringFactory.Create(
+                    "adb process exited with code {0} for command: \"{1}\"", eArgs.ExitCode, commandArgs));
                 exitCodeTaskSource.TrySetResult(eArgs.ExitCode);
             };
             
@@ -289,11 +294,11 @@
             /// </summary>
             private void PerfettoProcess_Exited(object sender, EventArgs e)
             {
-                _log.Info(FormattableStringFactory.Create("Pulling Performance Trace..."));
                 var localAppDataDir = _battlestarEnvironment.LocalAppDataDir;
                 // Pulled trace lands in the local app data directory as guest.trace, overwriting
                 // any earlier one.
                 var path = Path.Combine(localAppDataDir, "guest.trace");
+                _log.Info(FormattableStringFactory.Create("Pulling performance trace to {0}...", path));
 
                 string exePath = Path.GetFullPath(AdbSettings.Default.AdbExecutable);
                 var pullArguments = new ArgumentStringBuilder();
@@ -317,7 +322,8 @@
                 {
                     try
                     {
-                        _log.Info(FormattableStringFactory.Create("Pulling Performance Trace Exited"));
+                        _log.Info(FormattableStringFactory.Create(
+                            "Performance trace pull exited with code {0}", exitInfoArgs.ExitCode));
                         if (exitInfoArgs.ExitCode == 0)
                         {
                             return;
@@ -325,7 +331,7 @@
 
                         var readAllStandardError = await pullProcess.ReadAllStandardErrorAfterExitAsync();
                         _log.Error(FormattableStringFactory.Create(
-                            "Error pulling performance trace: {0}", readAllStandardError));
+                            "Error pulling performance trace to {0}: {1}", path, readAllStandardError));
                     }
                     catch (Exception ex)
                     {
@@ -382,22 +388,24 @@
                 // step.
                 try
                 {
-                    _log.Info(FormattableStringFactory.Create("killing ADB server process"));
+                    _log.Info(FormattableStringFactory.Create("Killing ADB server process..."));
 
                     killAdbProcess.Start();
 
                     if (!killAdbProcess.WaitForExit(killWaitForExitMillis))
                     {
-                        _log.Warn(FormattableStringFactory.Create("killing ADB server still running but no longer waiting"));
+                        _log.Warn(FormattableStringFactory.Create(
+                            "ADB kill-server did not exit within {0} ms; no longer waiting for it",
+                            killWaitForExitMillis));
                     }
                     else
                     {
-                        _log.Info(FormattableStringFactory.Create("finished killing ADB server process"));
+                        _log.Info(FormattableStringFactory.Create("Finished killing ADB server process"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    _log.Warn(FormattableStringFactory.Create("unable to kill ADB server process: {0}", ex));
+                    _log.Warn(FormattableStringFactory.Create("Unable to kill ADB server process: {0}", ex));
                 }
             }
         }
